CylinderArrow3D gives no hint when it is handed values that cannot make a proper arrow. A slice count below three is raised in silence, a direction without a usable length goes straight into normalization, and lengths, radii or positions that are negative or not finite go into the geometry unremarked. The arrow then looks wrong or is missing, and nothing says why. Write a warning to the standard .NET trace output that says which arrow and which values are at fault. A lasting fault must not flood the output on every frame or update. What is drawn must stay the same.

Three places in this class take in questionable values and say nothing. The constructor sets Slices to Math.Max(3, slices), so a caller who asks for 1 gets 3 and never learns of it. Update stores the tail point and normalizes whatever direction arrives. Draw subtracts the camera offset from _tail and steps along the axis by TailLength and HeadLength without looking at any of them. Each of these can end in an arrow that is missing or misshapen, and the only symptom is on the screen.

The direction is the most likely trouble. InteractiveArrow derives from this class and calls Update with its own TailPoint and Direction, probably while the user is moving something, so a direction that shrinks to zero is easy to imagine. A zero vector has no unit vector. What Normalize does with one still has to be checked in the vector library: it may return NaN components, return zero or throw. So I measure the length and write the warning before Normalize runs, which makes the message come out in all three cases.

The test for a bad direction is that the length is not greater than zero, or is infinite. Writing it as a negated comparison matters, because NaN fails every comparison and must land on the faulty side. Take an arrow with its tail at the origin and a direction of length 0. Today Update passes it to Normalize and nothing is written. With the new lines the trace gets "CylinderArrow3D at (0, 0, 0): direction of length 0 gives no heading", and Normalize is then called exactly as before. A direction of length 5 writes nothing.

For the other inputs I check at Draw and not where they are set. TailLength has a public setter, so a check in the constructor would miss a later assignment, and a check in each setter would complain about a half-finished change of several sizes. Draw is where the values take effect together, and the camera offset is only known there. The check sits right after tail, neck and tip are computed, because those three lines are what the bad values spoil.

A size counts as sound when it is finite and at least zero. Zero stays quiet, since an arrow with no tail or no head can be a deliberate choice. A negative TailLength is different: with TailLength at -2 the neck lies two units behind the tail point along the axis. Today that goes by without a word. With HeadLength 1 and radii 0.1 and 0.2, the new message ends in "Draw has bad TailLength; lengths -2, 1, radii 0.1, 0.2". A negative radius probably still traces a circle, but it points to a miscalculation in the caller, so I report it as well. The tail point and the camera offset only need finite coordinates, as negative ones are normal.

Volume is the real risk with diagnostics in a draw routine. A warning on each frame would bury everything else and slow the viewer. For the direction I keep a flag that is set while the fault lasts and cleared by the next good direction, so a second episode is reported again. For Draw I keep the text naming the bad values and write only when that text is not empty and differs from the last one. The names alone form that key, without the numbers; otherwise a TailLength sliding from -1 to -2 would produce a line for every step. A sound arrow builds no message, so the normal path costs a handful of comparisons.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing passed into the constructor. Debug would vanish from release builds, which is where an unexplained missing arrow is hardest to look into. Throwing an exception is out of the question: callers that get by today with a bad value would start to fail, and the wish is for an explanation, not for stricter rules. I also leave out asking OpenGL for its error state, because reading it clears it, and other code in the viewer may rely on that.

Every warning starts with the runtime type name and the tail point. A scene may hold several arrows, and the type name separates a plain arrow from an InteractiveArrow. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between coordinates. The slice warning follows the constructor's call to Update for the same reason: before that call the tail point is not yet stored, and the message would give the wrong position.

Nothing a caller passes today is treated differently. The slice count is still raised to three, the direction is still normalized, and Draw carries on with the same tail, neck and tip after the check. No public member is added or altered, so InteractiveArrow needs no attention.

Tests can attach a TraceListener and count messages. A slice count of 1 should give one warning that mentions 3, and a count of 3 none. Two updates in a row with a zero direction should give one warning, and a good direction followed by another zero one should give a second. For Draw, a NaN TailLength over two calls should warn once, and adding a bad HeadLength should warn again with both names. A sound arrow with a zero TailLength should write nothing.

@@ -2,6 +2,7 @@
  * A solid arrow: a cylinder tail and a cone head along a direction from a tail point (written from
  * its caller InteractiveArrow).
  */
+using System.Diagnostics;
 using Brimeto.Rw.Core.VectorMath;
 using SharpGL;
 
@@ -15,6 +16,10 @@
 {
     private Point3D _tail;
     private Vector3D _direction;
+    // What was traced last, so a fault that lasts over many calls is written once and not on every
+    // frame or update. Both are reset when the fault ends.
+    private bool _directionFaultTraced;
+    private string _tracedDrawFaults = "";
 
     public CylinderArrow3D(double tailLength, double headLength, double innerRadius, double outerRadius, int slices,
         Point3D tailPoint, Vector3D direction)
@@ -27,6 +32,9 @@
         // raised: 1 becomes 3.
         Slices = Math.Max(3, slices);
         Update(tailPoint, direction);
+        // Traced after Update, so the warning can give the tail point.
+        if (slices < Slices)
+            TraceWarning($"slice count {slices} is too small, using {Slices}");
     }
 
     public double TailLength { get; set; }
@@ -42,6 +50,13 @@
     public void Update(Point3D tailPoint, Vector3D direction)
     {
         _tail = tailPoint;
+        // A zero, infinite or NaN length leaves no unit vector to find. The negated comparison
+        // catches NaN too.
+        double length = direction.Length();
+        bool directionFault = !(length > 0) || double.IsInfinity(length);
+        if (directionFault && !_directionFaultTraced)
+            TraceWarning($"direction of length {length} gives no heading");
+        _directionFaultTraced = directionFault;
         // The unit direction makes TailLength and HeadLength distances in the same units as the
         // tail point.
         _direction = direction.Normalize();
@@ -65,6 +80,7 @@
         var tail = _tail - cameraOffset;
         var neck = tail + axis * TailLength;
         var tip = neck + axis * HeadLength;
+        TraceDrawFaults(cameraOffset);
         Vector3D Ring(double r, int i)
         {
             // At i = Slices the angle is 2π, the same point as i = 0, which closes the last side
@@ -94,4 +110,43 @@
         }
         gl.End();
     }
+
+    /// <summary>
+    /// Writes a warning that names the values Draw cannot make a proper arrow from. It is written
+    /// only when the set of names changes; the numbers may vary from frame to frame.
+    /// </summary>
+    private void TraceDrawFaults(Point3D cameraOffset)
+    {
+        string faults = "";
+        if (!IsFinite(_tail))
+            faults += " tail point";
+        if (!IsFinite(cameraOffset))
+            faults += " camera offset";
+        if (!IsSize(TailLength))
+            faults += " TailLength";
+        if (!IsSize(HeadLength))
+            faults += " HeadLength";
+        if (!IsSize(InnerRadius))
+            faults += " InnerRadius";
+        if (!IsSize(OuterRadius))
+            faults += " OuterRadius";
+
+        if (faults != "" && faults != _tracedDrawFaults)
+            TraceWarning(
+                $"Draw has bad{faults}; lengths {TailLength}, {HeadLength}, radii {InnerRadius}, {OuterRadius}");
+        _tracedDrawFaults = faults;
+    }
+
+    private static bool IsFinite(Point3D p) =>
+        double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
+
+    // Zero is allowed: an arrow may have no tail or no head on purpose.
+    private static bool IsSize(double value) => value >= 0 && double.IsFinite(value);
+
+    private void TraceWarning(FormattableString message)
+    {
+        // The type and tail point tell the arrows of a scene apart.
+        string tail = FormattableString.Invariant($"({_tail.X}, {_tail.Y}, {_tail.Z})");
+        Trace.TraceWarning($"{GetType().Name} at {tail}: {FormattableString.Invariant(message)}");
+    }
 }
